When the user presses Save or asks for an email check on the profile edit page while the device is offline, the page only reports that it is offline. The entered values are not kept anywhere. On the next activation the page is refilled from the stored parent record, which wipes out what the user typed, and nothing is ever sent. It also keeps refetching on every activation after that. Offline edits should survive. When the app is activated again and is online, the save or email check the user asked for should run.

Today both offline branches, in ValidateEmail and in SaveProfile, do the same two things. They set updatePageData to true and call setOnline(false) on the page. The Profile that SaveProfile received and the email that ValidateEmail received are then dropped. AppActivated looks only at updatePageData, and when it is set it calls GetProfile. That method builds a Profile from App.Repo.ParentGet() and from AppState.UserEmail, so everything the page shows after activation is the stored data. The field's own comment admits that updatePageData is never cleared. Once the user has hit an offline path, every later activation refetches.

Take an example. The stored first name is "Ann" and the user, offline, changes it to "Anna" and presses Save. SaveProfile returns right after setOnline(false). Later the app is activated with a connection. AppActivated calls GetProfile, which sends firstName "Ann" through setDataJson. The edit is gone from the page, ProfileSave is never called, and the flag stays true.

The fix is to remember the actual request, not just a bool. I keep a pending Profile for an offline save and a pending email for an offline validation. Whether there is pending work then replaces updatePageData. A bool can only say "something happened", and it carries no data to redisplay or retry. Keeping both would mean two sources of truth that can drift. So I drop the bool and derive a HasPendingWork property from the two fields. With that, the flag clears itself once the pending work has been handed off.

I also thought about retrying directly from the offline branches, for example by polling until AppState.IsOnline turns true. The page already has a natural hook in AppActivated, and polling from a content page would need timers and lifetime handling that this class has none of. Retrying on activation keeps the existing trigger and only changes what it does.

AppActivated now returns at once when nothing is pending. Otherwise it still calls GetProfile first, as it does today. GetProfile, though, now lays the pending values over the stored ones. The email comes from the pending profile, then from the pending email, then from AppState.UserEmail. When a pending profile exists, its firstName, lastName and parentTypeId replace the parent's. If the app is still offline, AppActivated stops there and keeps the pending state for a later activation. I do not send setOnline(false) again, because the page was already told that on the original attempt.

When the app is online, AppActivated takes local copies of both pending values and clears the fields before retrying. Clearing first matters. SaveProfile and ValidateEmail may fail again or take the offline branch again, and the offline branch sets its own pending value afresh if needed. A stale value must not survive a retry. If there is a pending profile, I retry only the save. The profile carries its own email and the server checks it as part of ProfileSave, so a separate validation of an older email typed before it would only push a stale result to the page. If there is just a pending email, I rerun ValidateEmail with it.

Back to the example. Under the new code, the offline Save stores the Profile with "Anna". An offline activation shows "Anna" through setDataJson and keeps it pending. The first online activation shows "Anna" again, clears the pending state and calls SaveProfile. If the server accepts it, the existing success path runs unchanged: the parent record is updated, the email is stored, NewDataForSync is set and the page pops. If profResult.valid is false, saveFaild shows the first error as before, and the page still holds "Anna" for the user to correct.

Second example: offline, the user asks to validate "new@example.org" and saves nothing. Activation while offline redisplays the stored names with that email in the email field. Activation online calls ValidateEmail("new@example.org"), and the result arrives through emailValidatedJson as it would have if the user had asked online.

The online paths of SaveProfile and ValidateEmail have to cooperate too. The user may come back online without an activation and press Save or validate again by hand. That newer request supersedes whatever was left from the offline attempt. Otherwise the next activation would overlay and resubmit the old values. So SaveProfile clears both pending fields once it knows it is online, and ValidateEmail clears the pending email. One consequence: if ProfileSave throws on a flaky connection, the edit is not queued again, and serverError reports the message as it does now. The values are still on the page, so the user can press Save again. I accept that rather than guess which exceptions mean "offline".

"Cancel" pops the page. I clear both pending fields there as well. The user chose to abandon the edit, so nothing should be retried on their behalf if this instance is activated again before it is collected.

The GetProfile hook from the page behaves exactly as before when nothing is pending, which is the normal first load. The overlay applies only after an offline attempt, and then it is what the user expects to see. userId and appDeviceId still come from AppState in every case. The JSON still goes through JsonUtil.SafeJson before being placed in the single-quoted call. The pending Profile is never stored anywhere, so no saved format changes.

One ordering point in AppActivated deserves care. The method is async void, and GetProfile awaits the repository before the online check runs. The connectivity test therefore uses the state after the redisplay, which is the fresher value. The retry also runs after the page has the pending data, so a saveFaild or serverError message lands on a page that shows the values it refers to.

Tests should pin down several things. First, an offline SaveProfile followed by an offline activation sends setDataJson with the edited names and makes no service call. A later online activation calls ProfileSave exactly once with that profile and then nothing on further activations. Second, an offline ValidateEmail followed by an online activation calls ValidateEmail with the stored string. When both are pending, only ProfileSave runs. Third, Cancel and a manual online save both prevent any retry on the next activation. Finally, an activation with nothing pending makes no ParentGet call at all, which is the end of the endless refetch.

@@ -13,10 +13,18 @@
 public partial class ProfileEditPage : AttendContentPage
 {
     /// <summary>
-    /// Set only on the offline paths and never cleared in this class, so every later activation
-    /// refetches the profile.
+    /// Profile the user tried to save while offline. It is shown again on the page and its save is
+    /// retried on the first activation that finds the app online.
     /// </summary>
-    private bool updatePageData;
+    private Profile? pendingProfile;
+
+    /// <summary>
+    /// Email the user asked to validate while offline. It is validated again on the first online
+    /// activation unless a pending profile supersedes it.
+    /// </summary>
+    private string? pendingEmail;
+
+    private bool HasPendingWork => pendingProfile != null || pendingEmail != null;
 
     public ProfileEditPage() : base(false)
     {
@@ -31,9 +39,33 @@
 
     public override async void AppActivated()
     {
-        if (updatePageData)
+        if (!HasPendingWork)
         {
-            await GetProfile();
+            return;
+        }
+
+        // Redisplay the pending values so an offline edit is not replaced by the stored profile.
+        await GetProfile();
+
+        if (AppState.IsOnline == false)
+        {
+            // Still offline: keep the pending work for a later activation.
+            return;
+        }
+
+        var profile = pendingProfile;
+        var email = pendingEmail;
+        pendingProfile = null;
+        pendingEmail = null;
+
+        if (profile != null)
+        {
+            // The profile carries its own email, so an older pending validation is dropped.
+            await SaveProfile(profile);
+        }
+        else if (email != null)
+        {
+            await ValidateEmail(email);
         }
     }
 
@@ -59,6 +91,9 @@
                 break;
             }
             case "Cancel":
+                // Leaving the page discards anything still waiting for a connection.
+                pendingProfile = null;
+                pendingEmail = null;
                 await Navigation.PopAsync();
                 break;
         }
@@ -67,15 +102,23 @@
     private async Task GetProfile()
     {
         var parent = await App.Repo.ParentGet();
-        var profileJson = JsonSerializer.Serialize(new Profile()
+        var profile = new Profile()
         {
             userId = AppState.UserId,
             appDeviceId = AppState.AppDeviceId,
-            email = AppState.UserEmail,
+            email = pendingProfile?.email ?? pendingEmail ?? AppState.UserEmail,
             firstName = parent.firstName,
             lastName = parent.lastName,
             parentTypeId = parent.parentTypeId,
-        });
+        };
+        if (pendingProfile != null)
+        {
+            // Unsaved offline edits win over the stored parent fields.
+            profile.firstName = pendingProfile.firstName;
+            profile.lastName = pendingProfile.lastName;
+            profile.parentTypeId = pendingProfile.parentTypeId;
+        }
+        var profileJson = JsonSerializer.Serialize(profile);
         var json = JsonUtil.SafeJson(profileJson);
         // The JSON is placed inside single quotes, so SafeJson is applied before it is embedded.
         var js = $"setDataJson('{json}');";
@@ -86,10 +129,13 @@
     {
         if (AppState.IsOnline == false)
         {
-            updatePageData = true;
+            pendingEmail = email;
             ExecJS("setOnline(false);");
             return;
         }
+
+        // A request made online supersedes one left from an offline attempt.
+        pendingEmail = null;
 
         try
         {
@@ -109,10 +155,14 @@
     {
         if (AppState.IsOnline == false)
         {
-            updatePageData = true;
+            pendingProfile = profile;
             ExecJS("setOnline(false);");
             return;
         }
+
+        // A save made online supersedes anything left from an offline attempt.
+        pendingProfile = null;
+        pendingEmail = null;
 
         try
         {
